The daily log file test can fail when it runs across midnight, even if the logger is behaving correctly. It works out the expected file name after the message has been written, and it expects both messages in the first day's file. The test should pass whenever the logger names its files correctly, whatever the time of day, and stay just as strict on runs within one day.

The test calls log.Error, fetches the file list, and only then builds the expected name from DateTime.Now. The logger probably picks its file name from the local date at the moment it writes, so two separate clock readings are being compared. They agree unless the date changes between them. The same assumption appears further down: log.Info("情報") runs later, yet the text is read from files[0] alone, the file that existed after the Error call. If the day changes in between, a daily logger should start a second file, and the "[Info]" assertion looks in the wrong one.

Suppose log.Error runs at 23:59:59.999 on 31 March 2024 and the assertion runs a few milliseconds later. The file is YA_20240331.txt, but the present lines expect YA_20240401.txt and fail. If I read the clock on both sides of the call, the accepted names are YA_20240331.txt and YA_20240401.txt, and the assertion passes. For a run at noon on 31 March both readings give YA_20240331.txt, so only that one name is accepted, exactly as now.

Taking the date once before log.Error would only move the gap, because the day can still change before the logger reads its own clock. Retrying the test when the date changes would mean a fresh folder and a second round of settings. Bracketing the call is smaller and states what is really known: the write happens between the two readings. This relies on the logger writing before the call returns, which the present test already needs, since it lists the file immediately afterwards.

For the second message I fetch the list again and join the text of every file in it, still decoded as Shift JIS. With Error just before midnight and Info just after, the list should hold YA_20240331.txt and YA_20240401.txt. The present lines read only the first of these and miss "[Info]", while the joined text has both messages. Joining also means I need not depend on the order in which GetLogFilePathList returns the paths. It does assume that the list covers earlier days as well as the current one, which is probably so given its name but still has to be checked.

Joining alone would weaken something, though: today the test proves that a second message on the same day is appended to the same file. I keep that by checking every listed name against the dates read around the Error call and after the Info call. On a run within one day those are all the same name, and a folder cannot hold two files with one name, so a stray extra file still fails. An empty list would slip past that check, but the text assertions that follow would then fail. Assert.Single after the first message stays, since one call should create one file on either side of midnight.

@@ -34,18 +34,28 @@
             // With the level at Warning, the Info call writes nothing, so no log file exists yet.
             Assert.Empty(log.GetLogFilePathList());
 
+            // The expected name is the prefix, the date as eight yyyyMMdd digits, and .txt.
+            Func<DateTime, string> dailyName = day => "YA_" + day.ToString("yyyyMMdd") + ".txt";
+            // The date can change while the test runs, so the clock is read on both sides of the
+            // call. Unless midnight falls in between, both readings give the same name.
+            var before = DateTime.Now;
             log.Error("エラー発生");
+            var after = DateTime.Now;
             var files = log.GetLogFilePathList();
             Assert.Single(files);
-            // The expected name is the prefix, the current date as eight yyyyMMdd digits, and
-            // .txt.
-            Assert.Equal("YA_" + DateTime.Now.ToString("yyyyMMdd") + ".txt", Path.GetFileName(files[0]));
+            Assert.Contains(Path.GetFileName(files[0]), new[] { dailyName(before), dailyName(after) });
 
             log.SetLogSettings(new YALog.LogSettings { LogLevel = "Trace", LogPath = folder, LogFilePrefix = "YA_" });
             log.Info("情報");
-            // The file is read as Shift JIS, so the Japanese message is found only if the logger
+            // Within one day these names are all equal, so the second message must have gone to the
+            // same file. After midnight it belongs in a file for the new day.
+            var names = new[] { dailyName(before), dailyName(after), dailyName(DateTime.Now) };
+            files = log.GetLogFilePathList();
+            Assert.All(files, file => Assert.Contains(Path.GetFileName(file), names));
+            // The files are read as Shift JIS, so the Japanese message is found only if the logger
             // writes in that encoding.
-            var text = File.ReadAllText(files[0], System.Text.Encoding.GetEncoding("shift_jis"));
+            var shiftJis = System.Text.Encoding.GetEncoding("shift_jis");
+            var text = string.Concat(files.Select(file => File.ReadAllText(file, shiftJis)));
             Assert.Contains("[Error]", text);
             Assert.Contains("エラー発生", text);
             Assert.Contains("[Info]", text);
